Saving an encrypted file overwrites the target at once. If anything goes wrong partway, such as a write error, a full disk, or null data, the previous file has already been truncated. The method then reports false and leaves an empty or half-written file. For key material, that means the old keys are lost and the new ones were never stored. Saving should leave the existing file exactly as it was unless the new encrypted contents were written completely. Callers should keep the same true/false result and the same file name and file format.

EncryptToFile builds an Aes instance from the caller's key and IV. It then opens the target with File.Create and stacks a CryptoStream on top. The plaintext is written, and disposing the streams flushes the final padded block. File.Create truncates an existing file the moment it opens it. Every failure after that point lands in the catch, which returns false, and by then the old contents are already gone. The target is left with whatever bytes made it out before the failure.

Here is a concrete case. An existing key file holds 48 bytes of ciphertext, and a caller passes null data. CreateAes succeeds and File.Create empties the file. Then data.Length throws a NullReferenceException, which is caught, and the method returns false. The file on disk is now 16 bytes, holding only one encrypted padding block. The next DecryptFromFile on it returns an empty array, and the stored keys are unrecoverable. The same thing happens with an I/O error or a full disk halfway through a larger write, except the file is partly written instead of holding only padding. Either way the caller is told only "false". Probably none of the key management code above this can restore the earlier state, since it hands the file name straight through.

What I want is the usual write-then-swap approach. The ciphertext goes to a temporary file in the same folder as the target. The stream is flushed to disk, and only then is the temporary file moved over the target. Keeping it in the same folder matters: a move within one volume is a rename, and File.Replace needs both files on the same volume. So I take the full path of fileName and append a dot, a fresh Guid in "N" form, and a ".tmp" suffix. The suffix gets its own constant so the naming sits in one place. The Guid avoids collisions with a stale temp file or a second writer. I open the temp file with FileMode.CreateNew, so an unlikely name clash fails cleanly instead of overwriting something.

Inside the using block, I call FlushFinalBlock on the CryptoStream explicitly, then fileStream.Flush(true). Disposal alone writes the final block, but it does not force the OS buffers to disk. Without that, a power loss right after the rename could still leave a file with missing data. FlushFinalBlock called before disposal is safe, because the CryptoStream remembers that the final block is already written and does not pad twice.

For the swap, if the target exists I use File.Replace with a null backup name, and otherwise File.Move. File.Move alone throws when the destination exists. Deleting the target and then moving would open the very window this change is meant to close. File.Replace swaps the contents in one step and keeps the target's attributes. There is a small race if the target appears between the File.Exists check and File.Move. The move then throws, the method returns false, and nothing the caller already had is touched. I accept that.

Cleanup goes in a finally block. tempFileName starts as null, is set once the name is built, and is set back to null right after the swap succeeds. If it is still set in the finally, the temp file is deleted by a small best-effort helper that swallows exceptions. A failed cleanup must not turn a true into false or change the false path. File.Delete on a missing file does not throw, so the case where the temp file was never created is harmless. If Path.GetFullPath rejects the name, the variable is still null and nothing is deleted.

Callers should see the same results. A good write still returns true and ends with the same ciphertext under the same name. For example, 20 bytes of data into a fresh path gives a 32-byte file after PKCS7 padding, now via the temp file and File.Move. An invalid key length still throws from CreateAes before any file is opened and still returns false. A missing directory still fails when the stream opens, now on the temp name, and still returns false. The one change a caller can notice is the one asked for. After a failure, a file that existed keeps its previous bytes instead of being emptied, and a file that did not exist is not created. In the null-data example, the 48-byte file stays 48 bytes and the method returns false. DecryptFromFile needs no changes, because the files it reads are byte-for-byte the same format.

Two comments need updating. The class header now says that files are written through a temporary file and swapped in. EncryptToFile gets a short note stating that fileName is untouched on failure. I also name the new constant's purpose next to the IV field. I leave that IV field and its comment alone, because they are unrelated to how the file is written.

A test should cover three cases. First, write a known file, then call EncryptToFile with null data, and check that the return is false and the original bytes are unchanged. Second, do a successful overwrite and check that DecryptFromFile returns the new plaintext. Third, after both runs, check that no file matching the target name plus a ".tmp" suffix is left in the folder. A fourth case could point at a path whose directory does not exist, and confirm false with nothing created.

@@ -7,7 +7,10 @@
 {
 	//***********************************************************************
 	//
-	// CryptoService class: AES (CBC, PKCS7 padding) to and from files
+	// CryptoService class: AES (CBC, PKCS7 padding) to and from files.
+	// Encrypted output goes to a temporary file in the same folder and is
+	// only then swapped in, so an existing file is never left truncated or
+	// half written when saving fails.
 	//
 	//***********************************************************************
 	public class CryptoService
@@ -15,22 +18,43 @@
 		// placeholder initialisation vector, one AES block
 		protected byte[] IV = new byte[16];
 
+		// suffix of the temporary file written next to the target file
+		private const string TempFileSuffix = ".tmp";
+
+		// writes to a temporary file next to fileName and moves it into place
+		// once complete; on failure fileName is left as it was
 		public bool EncryptToFile(byte[] data, byte[] encryptionKey, byte[] iv, string fileName)
 		{
+			string tempFileName = null;
+
 			try
 			{
+				tempFileName = CreateTempFileName(fileName);
+
 				using(Aes aes = CreateAes(encryptionKey, iv))
-				using(FileStream fileStream = File.Create(fileName))
+				using(FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				using(CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
 				{
 					cryptoStream.Write(data, 0, data.Length);
+					cryptoStream.FlushFinalBlock();
+
+					// the ciphertext must be on disk before it replaces anything
+					fileStream.Flush(true);
 				}
+
+				ReplaceFile(tempFileName, fileName);
+				tempFileName = null;
 
 				return true;
 			}
 			catch(Exception)
 			{
 				return false;
+			}
+			finally
+			{
+				if(tempFileName != null)
+					DeleteQuietly(tempFileName);
 			}
 		}
 
@@ -54,6 +78,23 @@
 			}
 		}
 
+		// unique name in the same folder as fileName, so the final move stays
+		// on one volume
+		private static string CreateTempFileName(string fileName)
+		{
+			string fullPath = Path.GetFullPath(fileName);
+			return fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+		}
+
+		// moves sourceFileName over destFileName, replacing it if it exists
+		private static void ReplaceFile(string sourceFileName, string destFileName)
+		{
+			if(File.Exists(destFileName))
+				File.Replace(sourceFileName, destFileName, null);
+			else
+				File.Move(sourceFileName, destFileName);
+		}
+
 		private static Aes CreateAes(byte[] encryptionKey, byte[] iv)
 		{
 			Aes aes = Aes.Create();
@@ -62,6 +103,18 @@
 			aes.Key = encryptionKey;
 			aes.IV = iv;
 			return aes;
+		}
+
+		// best-effort removal of a leftover temporary file
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(Exception)
+			{
+			}
 		}
 	}
 
